When a handler given to Modals throws, for instance because a check inside it fails, the modal form it was asked about is left open: nothing closes it, and the exception escapes into the message loop instead of reaching the test. The test can then hang or fail for a misleading reason. A form whose handler throws should be closed like one the handler declined, and the test should fail with the handler's own exception, the first if there are several, when the Modals is disposed. Handlers that return normally must behave as they do now. Cover this with a test.

Modals answers each new modal form from a timer tick. The tick puts the form in seen, records its text in Texts, and then evaluates a condition that calls Handler directly. Only when there is no handler, or the handler returns false, does the form go into closing and get closed. That covers two outcomes of the call, true and false, but there is a third: the handler can throw. Handlers are where a test looks at a dialog and presses its buttons, so a failed assertion or a missing control inside one is an ordinary way for a test to go wrong.

When that happens, the exception leaves in the middle of the condition. The form is already in seen, which presumably exists so that a form is offered to the handler only once, but it has not reached closing, and the Close call is skipped. The class comment promises that a form is closed again on each tick while it stays open, but that promise belongs to forms the tick has decided to close, and this one never gets that far. The code showing the dialog is probably still waiting inside ShowDialog at that moment.

The exception itself is no better off. It is thrown from a timer event, so it travels into whatever message loop is running, not into the test method. What becomes of it there depends on the platform: it may end in the toolkit's own exception window, or come up through the program code that opened the dialog, where some catch could take it for an application error. I don't want the outcome of a failed check to rest on that.

Take a handler that throws InvalidOperationException with the form's text as message, and a form titled "one". Under the present lines the form is in seen and its text is in Texts, closing does not contain it, Close is not called, and disposing the Modals only disposes the timer. Under the new lines the exception is kept, the form counts as not answered, it goes into closing and is closed, and Dispose throws that same InvalidOperationException with the message "one". For a handler that returns true, both versions leave the form alone and Dispose throws nothing.

So I put the call to the handler in a small method that answers whether the form was dealt with. It returns false when there is no handler, the handler's own result when it returns, and false after keeping the exception when it throws. Using false for the failure is deliberate: it leads into the existing branch that adds to closing and calls Close, so a form still busy in its Load gets the same repeated attempts as any other. I guard only the handler call, because that is the test's code; the recording of the text stays outside.

Dispose is the right place to hand the failure back. It is called by the test itself, on the ordinary path, and the tests generally hold a Modals in a using statement, so nothing has to change in them. The alternative would be a public property or a check method that each test has to remember to consult, and a forgotten call would turn a failed assertion into a pass. Closing the form in a finally and letting the exception go on is another option, but that only cures the open dialog and still leaves the failure to the message loop.

Throwing from Dispose has a known cost: if the body of the using statement is already failing, the exception from Dispose replaces it. Here I think that is the better report. The handler failed first, and a dialog closed in place of the intended answer is a likely reason for whatever goes wrong afterwards. The same argument decides which failure to keep when the handler throws for several forms: the first one, since the later ones may only follow from it.

I keep the exception through ExceptionDispatchInfo, so that the test sees the original type and message and a stack trace that still points into the handler. A wrapper exception would hide an assertion failure behind a second layer. The type is written with its full namespace, so the using list stays as it is. The timer is disposed before anything is thrown, so a failing test does not leave it ticking into the next one, and the kept failure is cleared first, so a second Dispose is quiet.

The test should pin all of this with real modal forms. It shows two forms in turn, "one" and "two", with a handler that always throws. Getting past both ShowDialog calls proves that each form is closed. Two entries in Texts prove that the second form is still noticed and recorded after the first failure. Dispose must then throw InvalidOperationException with the message "one", and another Dispose must not throw.

The class comment also needs a sentence on this, because the throwing Dispose is something an author of a test will notice. The one visible difference for existing tests is that a handler which throws today without the test failing will now fail it, and that is the point. Tests whose handlers return normally take the same path as before, with the same texts recorded and the same forms closed.

@@ -18,6 +18,8 @@
     /// Closes the program's modal windows from outside, as a user would: each new modal form is
     /// answered by the given handler (default: close it, again on each tick while it stays open,
     /// since a form busy in its own Load ignores the first close) and its text is recorded.
+    /// When the handler throws, its form is closed as well, and Dispose throws the first such
+    /// exception again, so that the test fails with it.
     /// </summary>
     public sealed class Modals : IDisposable
     {
@@ -26,6 +28,7 @@
         private readonly HashSet<Form> closing = new HashSet<Form>();
         public readonly List<string> Texts = new List<string>();
         public Func<Form, bool> Handler;
+        private System.Runtime.ExceptionServices.ExceptionDispatchInfo failure;
 
         public Modals(Func<Form, bool> handler = null)
         {
@@ -42,7 +45,7 @@
                         continue;
                     seen.Add(f);
                     Texts.Add(f.Text + ":" + MessageText(f) + string.Join("|", All(f).Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t))));
-                    if (Handler == null || !Handler(f))
+                    if (!Handled(f))
                     {
                         closing.Add(f);
                         f.Close();
@@ -71,9 +74,33 @@
             }
         }
 
+        /// <summary>
+        /// Whether the handler dealt with the form. An exception must not escape into the message
+        /// loop, where the test would not get it: it is kept for Dispose, and the form is closed.
+        /// </summary>
+        private bool Handled(Form f)
+        {
+            if (Handler == null)
+                return false;
+            try
+            {
+                return Handler(f);
+            }
+            catch (Exception ex)
+            {
+                if (failure == null)
+                    failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                return false;
+            }
+        }
+
         public void Dispose()
         {
             timer.Dispose();
+            var first = failure;
+            failure = null;
+            if (first != null)
+                first.Throw();
         }
     }
 
@@ -175,6 +202,31 @@
         }
     }
 
+    /// <summary>
+    /// A handler that throws must neither leave its form open nor lose its exception.
+    /// </summary>
+    [Collection("app")]
+    public class ModalsHandlerTests
+    {
+        [Fact]
+        public void ThrowingHandlerClosesTheFormAndFailsOnDispose()
+        {
+            Modals modals = new Modals(f => { throw new InvalidOperationException(f.Text); });
+            foreach (string text in new[] { "one", "two" })
+            {
+                using (Form form = new Form { Text = text })
+                    form.ShowDialog();
+            }
+            Assert.Equal(2, modals.Texts.Count);
+
+            Exception ex = Assert.Throws<InvalidOperationException>(() => modals.Dispose());
+            Assert.Equal("one", ex.Message);
+
+            // thrown once only
+            modals.Dispose();
+        }
+    }
+
     [CollectionDefinition("app")]
     public class AppCollection : ICollectionFixture<SignedIn>
     {
